On a contract term that trades a resource or boosters, the minus and plus buttons only ever move the quantity by one. Offering 40 units from a starting quantity of 1 takes 39 clicks, which makes large trades tedious. Holding Shift while clicking should move the quantity by ten, and holding Control should take it straight to the end of the range: the whole stock for plus, one for minus. Control wins if both are held. Minus should never leave less than one, even from a fractional quantity. Plain clicks otherwise stay as they are.

The two button callbacks are symmetrical today. OnQuantityMinusCB subtracts 1f from CurrentQuantity and OnQuantityPlusCB adds 1f, and each then calls parent.OnChangeContractTermLineQuantity. Nothing else influences the size of the step, so the number of clicks is the same as the distance to travel. A player who wants to go from 1 to 40 clicks plus 39 times, and the panel is notified 39 times on the way.

The need is therefore for a step size that the player can choose at the moment of the click. Modifier keys suit this well, because the row already has its two buttons and their callbacks, and no new control has to be placed in the layout. Shift for ten and Control for the whole range are common conventions in strategy games. Whether this game already gives those keys another meaning during a click on this panel still has to be checked.

I considered adding two more buttons for the ends of the range, but they would need prefab work and would take width from a row that also has to fit a name, an icon and a cost. A text field for typing the number would need parsing and focus handling for the same gain. Reading the modifier keys inside the callbacks keeps everything in this class and leaves its public members untouched. ContractPanel still binds a line with Bind(term, this) and then calls RefreshContent, and neither signature changes.

The upper end needs no new logic. Assignments to CurrentQuantity go through the setter, which clamps the value to the term's stock, so a step that overshoots simply lands on the stock. With a stock of 25 and a quantity of 18, plus gives 19 today whatever keys are held. With the change, a plain click still gives 19, while Shift and plus computes 28 and the setter stores 25.

The lower end does need care. The minus button is enabled only while CurrentQuantity > 1f, which makes one the lowest quantity a player is meant to reach, but that condition is only evaluated before the click. With a step of one and whole quantities it is sufficient, because the smallest enabled value is 2 and the result is 1. With a step of ten it is not: from 8, Shift and minus would compute -2, and clamping to the stock range alone would not stop it at one.

So the result has to be raised to one before it is assigned. I do this with Mathf.Max in one shared method, StepQuantity, which both callbacks use. With a stock of 25 and a quantity of 18, Shift and minus gives 8, and a second such click gives 1 instead of -2. For plus the lower bound has no effect, since adding at least one to a quantity that is never negative already gives at least one.

The same bound closes a small gap in the present behaviour. If the stock is fractional, plus can clamp to a fractional quantity, and repeated minus clicks can then arrive at 1.5. The button is enabled there, because 1.5 is greater than 1, and today's click subtracts one and leaves 0.5. With the bound the same click gives 1. This is the only result of a plain click that differs for an enabled button, and it matches the limit that the enable condition already expresses.

For Control I want no separate branch per direction. GetQuantityStep returns a distance that is at least as long as the range, and the two bounds do the rest. The stock value alone would nearly do: from 18 with a stock of 25, minus computes -7 and ends at 1, while plus computes 43 and ends at 25. It would fall short if the stock had dropped below the quantity since the last assignment, so I take the larger of the stock and the current quantity. Minus then always reaches zero or below before the bound applies.

I do not round the target of the Control click to a whole number. With a stock of 12.5, repeated plain plus clicks from 12 already end at 12.5, because the button stays enabled while the quantity is below the stock. Control and plus therefore ends in the same place as clicking until the button turns off. Likewise I do not snap Shift to multiples of ten: from 1 it gives 11, so the opposite click returns to 1, which is easier to predict.

The enable conditions in RefreshContent keep their meaning. Whenever one step is possible in a direction, a larger step is possible too, even if it is cut short, so the buttons need not react to the keys being pressed or released. I only replace the literal 1f in the minus condition with MinimumQuantity, so that the enable condition and the bound in StepQuantity cannot drift apart. The comment there and the class summary describe single steps, so both have to be brought up to date.

The order of effects stays as it is: the assignment comes first, so the label and buttons are refreshed before the panel hears about the change. There is still exactly one notification per click, and a jump from 1 to 40 out of a stock of 40 now produces one instead of 39. The panel probably reads CurrentQuantity from the line rather than assuming a change of one, but that should be confirmed in its handler.

A test should pin the values at both ends. With a stock of 25 and a quantity of 18, it should expect 19 and 17 for plain clicks, 25 and 8 with Shift, and 25 and 1 with Control or with both keys held. It should also cover Shift and minus from 8, and a plain minus from 1.5, both of which must give 1. Since the keys are read through Input.GetKey, these checks probably have to be made by hand in the running game, along with a look at the button states after each click.

@@ -3,8 +3,10 @@
  * buttons for terms that trade a resource or boosters. Bind builds a GuiDiplomaticTerm for the
  * display data, seeds the quantity, stores the owning panel and shows or hides the quantity group.
  * The quantity setter clamps the value to the term's stock, rewrites the label and updates the
- * buttons through RefreshContent. The button callbacks step the quantity by one and notify the
- * panel. Any other kind of term keeps a quantity of zero.
+ * buttons through RefreshContent. The button callbacks step the quantity by one, by ten while
+ * Shift is held, or to the end of the range while Control is held, and notify the panel once per
+ * click. The minus button never leaves a quantity below one. Any other kind of term keeps a
+ * quantity of zero.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -16,6 +18,15 @@
 {
 	public const float HorizontalMargin = 2f;
 
+	// Lowest quantity that the minus button can reach.
+	private const float MinimumQuantity = 1f;
+
+	// Quantity change for a plain click on the minus or plus button.
+	private const float SmallQuantityStep = 1f;
+
+	// Quantity change for a click while Shift is held.
+	private const float LargeQuantityStep = 10f;
+
 	public AgeTransform SelectionGroup;
 
 	public AgeTransform NameGroup;
@@ -153,9 +164,11 @@
 		{
 			if (guiDiplomaticTerm.StockValue > 0f)
 			{
-				// Minus is enabled only above 1 and plus only below the stock, so with a stock of
-				// 5 and a quantity of 5, minus is on and plus is off.
-				QuantityMinusButton.AgeTransform.Enable = (CurrentQuantity > 1f);
+				// Minus is enabled only above the minimum of 1 and plus only below the stock, so
+				// with a stock of 5 and a quantity of 5, minus is on and plus is off. The modifier
+				// keys do not matter here: where a single step is possible, a larger one is too,
+				// cut short at the end of the range.
+				QuantityMinusButton.AgeTransform.Enable = (CurrentQuantity > MinimumQuantity);
 				QuantityPlusButton.AgeTransform.Enable = (CurrentQuantity < guiDiplomaticTerm.StockValue);
 			}
 			else
@@ -181,16 +194,48 @@
 
 	private void OnQuantityMinusCB(GameObject obj)
 	{
-		// The change goes through the setter, so the value is clamped and the label and buttons
-		// are refreshed before the panel is notified.
-		CurrentQuantity -= 1f;
+		StepQuantity(-GetQuantityStep());
+	}
+
+	private void OnQuantityPlusCB(GameObject obj)
+	{
+		StepQuantity(GetQuantityStep());
+	}
+
+	private void StepQuantity(float change)
+	{
+		// The lower bound is applied here because the setter itself accepts 0: a change of -10
+		// from 8 gives 1. The upper bound is left to the setter: with a stock of 25, a change of
+		// 10 from 18 gives 25. The setter also refreshes the label and buttons before the panel
+		// is notified.
+		CurrentQuantity = Mathf.Max(MinimumQuantity, CurrentQuantity + change);
 		parent.OnChangeContractTermLineQuantity(this);
 	}
 
-	private void OnQuantityPlusCB(GameObject obj)
-	{
-		CurrentQuantity += 1f;
-		parent.OnChangeContractTermLineQuantity(this);
+	private float GetQuantityStep()
+	{
+		// Control takes precedence when both modifiers are held.
+		if (IsControlHeld())
+		{
+			// This is long enough to reach either end of the range, even if the stock has
+			// dropped below the current quantity. StepQuantity and the setter cut it short.
+			return Mathf.Max(CurrentQuantity, guiDiplomaticTerm.StockValue);
+		}
+		if (IsShiftHeld())
+		{
+			return LargeQuantityStep;
+		}
+		return SmallQuantityStep;
+	}
+
+	private static bool IsControlHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
+	private static bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 	private void UpdateQuantityGroupVisibility()
